An arrow carries a position it is supposed to hit, yet a shot arrow leaves along its facing at a fixed speed and takes no notice of that position. Harder archers need arrows that can bend toward it in flight. Add optional homing, tuned per arrow by how fast it may turn and how far off its course the position may lie before it gives up. Homing must keep the arrow's speed, end for good once the position is reached or passed, and end when the arrow stops or fades. Arrows that do not opt in must fly exactly as today.

The class already has a public target, described as the position the arrow should hit, but the launch does not use it. Shoot makes the body non kinematic, sets its velocity to the arrow's forward times speed, and starts the life timer. From then on the course is whatever that one assignment and the physics give. If the aim is off at release, or the position moves afterwards, the arrow has no means of answering.

I want an option, not a new default. Existing arrows are tuned around straight flight, and a test expects a velocity magnitude of 30 for a speed of 30. So the turn rate defaults to 0 and homing begins in Shoot only when the rate is above 0. Since the field has an initialiser, arrows saved before it existed should pick up 0 and behave as before. The per-step code then returns at once without touching the body.

One alternative is to point the arrow at target inside Shoot. That is shorter, but it makes a perfect snap shot, discards the archer's aim pose, and still ignores a position that changes after release. Turning by a limited angle each physics step keeps the launch direction and gives a designer something to tune: a low rate makes an arrow that can be dodged, a high one an arrow that is hard to shake. Because target is read on every step, whoever owns the arrow can also update it during flight.

The steering belongs in FixedUpdate because it changes a rigidbody's velocity, and the turn per step should follow the physics clock and not the frame rate. I rotate the current velocity with Vector3.RotateTowards and a magnitude change of 0, so the length stays what it was. Rebuilding the velocity from speed each time would also work for a plain arrow, but it would erase any speed the physics has added or removed. The transform turns by the same rotation as the velocity, which keeps the nose with the flight path and preserves the roll the arrow had at launch.

Take speed 30, a turn rate of 90 degrees per second, a physics step of 0.02 seconds, and a target 40 units away at 20 degrees off the nose. Today the velocity keeps its launch heading and, ignoring gravity, the arrow passes about 13.7 units to the side. With homing it turns 1.8 degrees per step, so it lines up after roughly a dozen steps, having covered a little over 7 units, and then flies at the target still at 30. With the rate left at 0, the result is the same miss as today.

Pure turning has a known trap: an arrow that cannot turn tightly enough circles its target. At 30 units per second and 90 degrees per second the turning circle has a radius of about 19 units. So I add a maximum angle, 90 degrees by default, and drop the lock for good when the target lies further off the flight direction than that. With a target 1 unit ahead and 2 to the side, the angle starts near 63 degrees, the arrow bends for two steps, and on the third the target is about 92 degrees off, so homing ends and the arrow carries on straight.

Arrival needs its own rule. When the remaining distance is no more than the arrow covers in one step, 0.6 units in the example, the direction to the target is about to flip or become meaningless, so the lock ends there and the last heading stands. A body with no velocity has no direction to rotate either, so that case ends the lock as well. Both sit in the same condition as the angle check, and none of them can start homing again.

Other ways a flight ends matter too. Stop zeroes the velocity and makes the body kinematic, and writing a velocity to a kinematic body afterwards would be wrong, so Stop has to clear the homing state. FadeArrow makes the body non kinematic again and dims the light; a dying arrow that still chases someone would look odd and feel unfair, so it clears the state too. Arrows faded without ever being shot never had the state set, which matters because other scripts call FadeArrow directly.

What I still have to check is who fills target. The archer probably does, but an arrow with a turn rate and no assigned position would steer toward the world origin. I therefore say in the comment on the turn rate that target has to be set, and do not guess at a special value that means no target, since the origin is a legitimate place.

Tests should pin that a rate of 0 leaves velocity and rotation alone, that one step turns the velocity by no more than the rate allows and keeps its magnitude, that a target beyond the maximum angle ends homing permanently, and that nothing steers after Stop or FadeArrow. A target moved in mid flight should change the course on the next step.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Arrow that follows the archer's grip until shot, then flies on its rigidbody, and fades its
-/// light and particles before destroying itself.
+/// Arrow that follows the archer's grip until shot, then flies on its rigidbody, optionally
+/// turning toward its target on the way, and fades its light and particles before destroying
+/// itself.
 /// </summary>
 public class LightArrowController : MonoBehaviour
 {
@@ -18,7 +19,11 @@
     public float        lifeTimer;              // Ticking variable that's controlling the life of the arrows
     public bool         wasShot;                // Flag controlling if the arrow was thrown
     public bool         hit;                    // Flag controlling if the arrow hit a surface
-    public Vector3      target;                 // Position that the arrow should hit
+    public Vector3      target;                 // Position that the arrow should hit. Homing reads it every physics step
+    public float        homingTurnRate = 0.0f;  // Degrees per second the arrow can turn toward target (0 flies straight).
+                                                // Set target too when using it
+    public float        homingMaxAngle = 90.0f; // Homing ends when target is further than this from the flight direction
+    private bool        isHoming;               // Flag controlling if the arrow is still steering toward target
     private Light       arrowLight;             // Pointer to the light on the arrow
     public ParticlePlayground.PlaygroundParticlesC particlesArrow;
     public float particleMaskFloat;
@@ -77,11 +82,51 @@
         mainRigidbody.velocity = this.transform.forward * speed;
 
         lifeTimer = preImpactTTL;
+        // Only arrows with a turn rate steer, the rest keep the velocity given above
+        isHoming = homingTurnRate > 0.0f;
         MonoSingleton<AudioManager>.instance.PostEvent("Enemies/Archer/Attacks/NormalArrow/Flying", arrowLight.gameObject);
+    }
+    // FixedUpdate is called once per physics step
+    void FixedUpdate ()
+    {
+        if (!isHoming)
+        {
+            return;
+        }
+
+        Vector3 flight = mainRigidbody.velocity;
+        Vector3 toTarget = target - transform.position;
+        if (ShouldEndHoming(flight, toTarget))
+        {
+            // The arrow never locks on again, so it can't circle around the target
+            isHoming = false;
+            return;
+        }
+
+        // Turn the velocity without changing its length, and the arrow along with it
+        float maxTurn = homingTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+        Vector3 steered = Vector3.RotateTowards(flight, toTarget, maxTurn, 0.0f);
+        transform.rotation = Quaternion.FromToRotation(flight, steered) * transform.rotation;
+        mainRigidbody.velocity = steered;
+    }
+    // True when the arrow isn't moving, reaches the target in this step or has it too far off course
+    bool ShouldEndHoming(Vector3 flight, Vector3 toTarget)
+    {
+        if (flight == Vector3.zero)
+        {
+            return true;
+        }
+        if (toTarget.magnitude <= flight.magnitude * Time.fixedDeltaTime)
+        {
+            return true;
+        }
+        return Vector3.Angle(flight, toTarget) > homingMaxAngle;
     }
     // Use to stop the arrow when it hits a surface
     public void Stop()
     {
+        // A kinematic body must not be steered
+        isHoming = false;
         mainRigidbody.velocity = this.transform.forward * 0.0f;
         mainRigidbody.isKinematic = true;
     }
@@ -155,6 +200,9 @@
         transform.parent = MonoSingleton<LevelState>.instance.GetTemporaryFolder().transform;   // Arrow is now a child of any parent
         mainRigidbody.isKinematic = false;
         
+        // A fading arrow no longer chases its target
+        isHoming = false;
+
         // Fade to black
         desiredLightRadius = 0.0f;
         particlesArrow.Emit(false);
